A search pattern of a single byte cannot be used with the stream matcher. The first byte fed to `Find` after `Set` throws an IndexOutOfRangeException, whatever that byte is. The block splitter builds its start and end finders from caller-supplied markers, and a one-character marker such as a single brace is a natural choice, so a plain configuration crashes the stream processing. A one-byte pattern should behave like any longer one. It should report a hit on every occurrence of that byte and ignore every other byte, and it should not throw.

The matcher keeps a flag per pattern position in `_matches` and a "best position reached so far" in `_maxMatch`. On each byte, `Find` scans positions from `_maxMatch + 1` down to 0. A position i can become true only if i is 0 or position i - 1 was true for the previous byte. Positions above the previous best are already false, so the scan can skip them.

The flaw is in the value that stands for "no partial match". `Set` resets `_maxMatch` to 0, the field starts at 0, and `Find` resets it to 0 before every scan. So 0 means two things: "position 0 matched" and "nothing matched". In both cases the next scan starts at 1. That is harmless for patterns of two or more bytes, because index 1 exists there, and the branch for a false `_matches[0]` just writes false into `_matches[1]`.

With a one-byte pattern, `_matches` has length 1 and `_pattern` has length 1. The very first `Find` computes start = 1. For i = 1 it checks `_matches[0]`, which is false after `Set`, and falls into the else branch. That branch writes `_matches[1] = false`, which is outside the array. The exception comes before position 0 is ever compared, so even the matching byte throws. Take the pattern {0x7B} and feed it 0x7B: today that is an IndexOutOfRangeException. After the fix, start is 0, `b == _pattern[0]` holds, i equals `_length - 1`, the flags are cleared and `true` comes back. Feeding 0x41 instead compares position 0, stores false and returns `false`.

The fix is to give "no partial match" its own value, -1. The field gets -1 as its initial value. `Set` resets to -1, and `Find` resets to -1 before each scan. `Math.Max(_maxMatch, i)` then lifts it to the real best position only when some position actually matched. With that, start is `_maxMatch + 1`, which is 0 when nothing is pending. The scan can never step past the last index. `_maxMatch` only ever holds a matched position below `_length - 1`, because a match at `_length - 1` returns at once. So `_maxMatch + 1` is at most `_length - 1`.

I considered simply clamping start with `Math.Min(_maxMatch + 1, _length - 1)` and leaving the 0 convention alone. That would stop the crash, but it would keep the ambiguous meaning of 0. Every scan would still visit position 1 even when nothing had matched. The -1 value also makes the comments honest: `_maxMatch` then really is "the furthest matched position, or none". With -1 the clamp would never change anything, so I leave it out rather than add a check that cannot fire.

Longer patterns keep their behaviour. Take {1, 2} and the stream 1, 2. Today the first byte scans i = 1 (false, since `_matches[0]` is false) and i = 0 (match), which leaves `_maxMatch` at 0. The second byte scans from 1, finds `_matches[0]` true and 2 equal to `_pattern[1]`, and returns `true`. After the fix the first byte scans only i = 0. That sets `_matches[0]` and `_maxMatch` to 0, so the second byte again starts at 1 and returns `true`. The only difference is that the redundant visit to position 1 on a cold start no longer happens. That visit wrote false into a slot that was already false.

The example in the loop comment, pattern {1, 2, 1, 3} over 1, 2, 1, 2, 1, 3, goes through the same positions as before once the first byte has matched. The sixth byte still returns `true`, so that comment stays correct.

On a hit the code clears `_matches` and returns. `_maxMatch` is already -1 at that moment. A hit at `_length - 1` can only happen on the first iteration, because start never exceeds `_length - 1`, and that first iteration comes before any `Math.Max` update in the same call. I still set it to -1 next to `Array.Clear`. That way the "no overlap after a hit" rule is stated in one place for both pieces of state, and it does not depend on that ordering argument. I extend the comment there to say so.

An empty pattern is unaffected. `_length` is 0, the whole block is skipped and `false` comes back, as now. `GetPattern` and the reference-keeping in `Set` do not change.

Callers see no difference for patterns of two or more bytes. For one-byte patterns they get hits instead of an exception. The block splitter probably feeds every byte of its stream to both finders, so a single-byte start or end marker now splits blocks as a longer marker would.

A test should pin down the single-byte case. With {0x7B}, the stream 0x41, 0x7B, 0x7B, 0x41 should give false, true, true, false, and nothing should throw. A `Set` with a one-byte pattern after a longer pattern had a partial match should also start clean. Alongside that, the existing {1, 2, 1, 3} stream should still give its single `true` on the sixth byte. A stream such as 1, 2, 1, 2 with the pattern {1, 2} should give hits on the second and fourth bytes only.

@@ -20,8 +20,9 @@
         /// Т.е. там, где произошла ошибка последний раз.
         /// Это позволяет не начинать поиск с начала после вхождения,
         /// а продолжить его сразу после ошибки.
+        /// -1 означает, что частичного совпадения нет.
         /// </summary>
-        private int _maxMatch;
+        private int _maxMatch = -1;
 
         /// <summary>Устанавливает образец для поиска</summary>
         /// <param name="pattern">Образец</param>
@@ -37,7 +38,7 @@
             _pattern = pattern;
             _length = _pattern.Length;
             _matches = new bool[_length];
-            _maxMatch = 0;
+            _maxMatch = -1;
         }
 
         /// <summary>
@@ -55,11 +56,14 @@
             if (_length > 0)
             {
                 // Поиск
-                var start = _maxMatch + 1;
                 // _matches[i] is true when the last i + 1 bytes equal the first i + 1 pattern
                 // bytes. Only positions up to the previous best + 1 can become true, so the scan
-                // starts there and _maxMatch is rebuilt from this byte.
-                _maxMatch = 0;
+                // starts there and _maxMatch is rebuilt from this byte. _maxMatch is -1 when no
+                // position matched, so the scan then starts at 0; since a match at the last
+                // position returns at once, _maxMatch stays below _length - 1 and start never
+                // goes past the last index, even for a one-byte pattern.
+                var start = _maxMatch + 1;
+                _maxMatch = -1;
 
                 // The loop runs downward so _matches[i - 1] still holds the previous byte's state
                 // when position i is tested. With pattern {1, 2, 1, 3} and stream 1, 2, 1, 2, 1,
@@ -78,8 +82,10 @@
                             if (i == _length - 1)
                             {
                                 // All partial matches are cleared on a hit, so the next occurrence
-                                // must start after this one and cannot share bytes with it.
+                                // must start after this one and cannot share bytes with it. The
+                                // best position goes back to "no partial match" as well.
                                 Array.Clear(_matches, 0, _length);
+                                _maxMatch = -1;
                                 return true;
                             }
 
